A row of the related-person table holds its relation mark, which the captions call "Oznaka povezanosti", only as three separate flags. Anyone who shows the mark in one column, or fills it from text such as "AC", has to compose or split it outside the row. Let the row offer the mark as one readable and assignable text value. Assigning it should replace all three flags, accept either letter case and simple separators, and refuse other characters without altering the row. Listeners should learn when the mark changes. The XML output must stay the same.

The row stores the relation as three booleans, RelationA, RelationB and RelationC, each with its own XML element at Order 2, 3 and 4. The first one also carries the group caption "Oznaka povezanosti", so the class itself treats the three flags as parts of one mark. Nothing around these flags offers that mark as a single value, however. A caller that wants to display "AC" must read three properties and join the letters. A caller that receives "AC" as text must split it and assign three properties.

Splitting the text is where mistakes are likely. Suppose a row has RelationB set and a caller applies the text "AC" by setting a flag for each letter it finds. RelationA and RelationC become true, but RelationB stays true because no letter mentions it, and the row now says A, B and C. The rule that a missing letter clears its flag belongs beside the flags, so that it is written once.

I therefore add a RelationMark property to the row. Its getter joins the letters of the set flags in the order A, B, C and returns an empty string when no flag is set. Its setter reads the whole text into three local booleans that start as false, and then assigns all three flags. With RelationB set beforehand, assigning "AC" gives RelationA true, RelationB false and RelationC true, and reading the mark back gives "AC".

The other design would be to store the mark as text and derive the flags from it. I reject that because the flags are what is serialized, and their fields are already the stored state. A second stored value could drift away from them. A computed property has no state of its own, so a row whose flags were filled individually, for example while XML is being read, shows the right mark with no extra step.

The XML has to stay as it is. The new property has a setter and a string type, so XmlSerializer would treat it as another element if I left it unmarked, and it would also conflict with the explicit Order values on the other members. XmlIgnore keeps it out in both directions. The flags keep their element names and their order, so saved documents read and write as before.

I also give the property no Caption attribute. The flags' captions carry Doc and ShortDoc settings, and other code probably uses those to build printed output. A captioned RelationMark could then appear there beside the three flags and repeat the same information. A caller that wants a heading for its own column can supply one.

Input needs some tolerance, but within clear limits. People write such marks as "AC", "a, c" or "C;A", so I accept both cases, any letter order, repeated letters, and spaces, commas and semicolons as separators. Explicit case labels do this without any culture-dependent upper-casing. Null and an empty text both mean that no relation is marked, and they clear all three flags. That also makes the getter's empty result safe to assign back.

Any other character raises an ArgumentException that includes the offending text. Silently skipping it would turn a typing error such as "AD" into a plain "A", and in a tax attachment a quietly altered mark is worse than a visible failure. Parsing finishes before the first flag is assigned, so a row with RelationB set still has only RelationB set after "AD" is refused.

The setter goes through the RelationA, RelationB and RelationC properties instead of writing the fields. Each assignment therefore still passes OnPropertyChanging and still reports its own change. If OnPropertyChanging turns one flag down, that flag keeps its value while the others may change, exactly as if the caller had assigned the three flags one after another. The getter then reports the state the row really has, not the text that was requested.

Change notification has to work from the flag side as well. Today the RelationA setter reports only "RelationA", and the other two behave likewise, so a column bound to the mark would go stale when someone ticks a single flag. Each flag setter now also reports "RelationMark" after its own name. Existing listeners will see this additional property name after an accepted flag change, which is the one difference for code that never touches the new property.

One assignment can therefore report the mark several times. Going from "B" to "AC" passes through "AB" and "A" before it reaches "AC", because the flags are assigned in that order. I accept this, since every report follows a real change of a flag and the last one is raised when the final value is in place. Suppressing the intermediate reports would need a guard field shared by three setters, which is a lot of machinery for three flags. The program creates the attachment with a parameterless new Att17(), and that keeps working because I touch no constructor.

A test should pin the getter for no flags, for one flag and for all three. It should assign "c, a" to a row with only RelationB set and expect "AC", then assign null and expect three cleared flags. It should check that "AD" throws and leaves the previous flags alone. It should also check that setting RelationC directly reports both "RelationC" and "RelationMark", and that the serialized row contains no RelationMark element. The file header and the comments on the row and its flags need a sentence each, so that they describe the mark too.

@@ -2,8 +2,9 @@
  * Holds the attachment on transfer prices between related persons under article 17 as a table of
  * rows written to XML in a fixed order. Att17 owns one Table, a TableData list of RowData entries.
  * A row has no country code, and its tax number is capped at 8 characters; it carries three
- * relation flags A to C, a no-adjustment flag and two cumulative turnover amounts. Setters store a
- * value only when OnPropertyChanging accepts it, and the amounts go through RoundUp first.
+ * relation flags A to C, which can also be read and assigned as one text mark, a no-adjustment
+ * flag and two cumulative turnover amounts. Setters store a value only when OnPropertyChanging
+ * accepts it, and the amounts go through RoundUp first.
  */
 namespace Quataza.Classes.Ddpo.V003
 {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The distinct XML type name keeps this row from clashing with the same-named nested row
-        /// types of Att15 and Att16.
+        /// types of Att15 and Att16. RelationMark is only another view of the relation flags and is
+        /// left out of the XML.
         /// </summary>
         [XmlType("Att17TableRowData", AnonymousType = true)]
         public class RowData : BaseClass
@@ -65,26 +67,80 @@
 
             /// <summary>
             /// Three independent flags, A to C, with the group caption on the first; any
-            /// combination may be set.
+            /// combination may be set. Each setter also reports RelationMark as changed, because
+            /// that mark is composed from the three flags.
             /// </summary>
             private bool _relationA;
             [XmlElement(Order = 2)]
             [Caption("Oznaka povezanosti", 2)]
             [Caption("A", 0)]
             [Caption("Povezanost A", 1, Doc = true, ShortDoc = true)]
-            public bool RelationA { get { return _relationA; } set { if (OnPropertyChanging("RelationA", _relationA, value)) { _relationA = value; OnPropertyChanged("RelationA"); } } }
+            public bool RelationA { get { return _relationA; } set { if (OnPropertyChanging("RelationA", _relationA, value)) { _relationA = value; OnPropertyChanged("RelationA"); OnPropertyChanged("RelationMark"); } } }
 
             private bool _relationB;
             [XmlElement(Order = 3)]
             [Caption("B", 0)]
             [Caption("Povezanost B", 1, Doc = true, ShortDoc = true)]
-            public bool RelationB { get { return _relationB; } set { if (OnPropertyChanging("RelationB", _relationB, value)) { _relationB = value; OnPropertyChanged("RelationB"); } } }
+            public bool RelationB { get { return _relationB; } set { if (OnPropertyChanging("RelationB", _relationB, value)) { _relationB = value; OnPropertyChanged("RelationB"); OnPropertyChanged("RelationMark"); } } }
 
             private bool _relationC;
             [XmlElement(Order = 4)]
             [Caption("C", 0)]
             [Caption("Povezanost C", 1, Doc = true, ShortDoc = true)]
-            public bool RelationC { get { return _relationC; } set { if (OnPropertyChanging("RelationC", _relationC, value)) { _relationC = value; OnPropertyChanged("RelationC"); } } }
+            public bool RelationC { get { return _relationC; } set { if (OnPropertyChanging("RelationC", _relationC, value)) { _relationC = value; OnPropertyChanged("RelationC"); OnPropertyChanged("RelationMark"); } } }
+
+            /// <summary>
+            /// The relation flags as one text: the letters of the set flags in the order A, B, C, or
+            /// an empty string when none is set. Assigning a text replaces all three flags, so a
+            /// letter left out clears its flag. Letters may come in any order and case; spaces,
+            /// commas and semicolons are skipped, and null clears all flags.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The assigned text holds any other character; the flags are then left as they were.
+            /// </exception>
+            [XmlIgnore]
+            public string RelationMark
+            {
+                get
+                {
+                    return (_relationA ? "A" : string.Empty)
+                        + (_relationB ? "B" : string.Empty)
+                        + (_relationC ? "C" : string.Empty);
+                }
+                set
+                {
+                    bool relationA = false;
+                    bool relationB = false;
+                    bool relationC = false;
+                    foreach (char letter in value ?? string.Empty)
+                    {
+                        switch (letter)
+                        {
+                            case 'A':
+                            case 'a':
+                                relationA = true;
+                                break;
+                            case 'B':
+                            case 'b':
+                                relationB = true;
+                                break;
+                            case 'C':
+                            case 'c':
+                                relationC = true;
+                                break;
+                            case ' ':
+                            case ',':
+                            case ';':
+                                break;
+                            default:
+                                throw new ArgumentException("Relation mark may hold only the letters A, B and C: " + value, "value");
+                        }
+                    }
+                    RelationA = relationA;
+                    RelationB = relationB;
+                    RelationC = relationC;
+                }
+            }
 
             /// <summary>
             /// Serialized after the relation flags at Order 5; shown code derives nothing from it.
